The exam-restriction search dialog can be confirmed with no exam type ticked. The check that at least one type is required only runs when a view asks the validation indexer for `IsAnyExamTypeToSearch`. Until then, `HasErrors` starts as false even when the model has no type set. The save command ignores validation altogether. As a result, the dialog can return criteria that search for nothing.

Confirmation should be unavailable while no exam type is selected. The error state should be correct from the moment the dialog opens and after every tick or untick, whether or not a view queries the indexer.

The view model implements IDataErrorInfo, and its only rule is that at least one of `LeavingReport`, `SpecializedExam` and `DisplayExam` must be true. The rule lives in the indexer. When it is asked for `nameof(IsAnyExamTypeToSearch)`, it drops any stale entry from `Errors`, computes the message "Musí byť zaškrtnutý aspoň jeden typ vyšetrenia." if no flag is set, and records it through `AddError`. Apart from its public setter, that path is the only way `HasErrors` can become true.

This has two consequences. First, `HasErrors` starts from `Errors.Count != 0`, and `Errors` is empty at construction. So a model whose three `ShallInclude...` flags are all false still begins with `HasErrors` false. Second, the flag setters write to the model and the helper but never touch `Errors`. Whether the error state follows the checkboxes therefore depends on the view binding something with that exact column name and asking for it. The checkboxes probably bind the three flag properties, not the calculated one, so the rule may never fire at all.

Even when it does fire, nothing acts on it. `CanExecuteSaveCommand` is overridden but only returns `base.CanExecuteSaveCommand()`. The confirm action stays enabled, and `LeaveAsync(true)` then copies all-false flags into `Model` and sets `Result` to it. The caller gets criteria that can match nothing.

Take a model with all three flags false. Today the dialog opens with `HasErrors` false and save enabled, and confirming yields a `Result` with no exam type. After the fix, the constructor records the error, so `HasErrors` is true and save is disabled. Ticking `DisplayExam` runs its setter, which revalidates: the entry is removed, `HasErrors` becomes false and save is enabled. Unticking it brings the error back.

A model that arrives with `ShallIncludeLeavingReport` true behaves as before. No error is recorded, `HasErrors` stays false, and save depends only on the base.

To do this, I move the body of the indexer into a private method, `ValidateColumn`. It keeps the existing steps in the same order: remove the stale entry, compute the message, trim it, record it if non-blank, return it. The switch on column names moves into a separate method, `GetValidationMessage`, with an explicit default of empty string. The indexer delegates to `ValidateColumn`, so what a binding receives for any column name is unchanged, including the exact message text.

The constructor calls `ValidateColumn(nameof(IsAnyExamTypeToSearch))` once after the base constructor has set up the model. Each of the three flag setters calls it right after `PropertyHelper.Set(value)`, so `IsAnyExamTypeToSearch` is recomputed from the new value. The early `return` when no model exists still skips everything, just as it already skips the helper update.

I considered two alternatives. One is to make `HasErrors` itself a calculated property over the three flags. That would break its public setter and the way `AddError` and `RemoveError` keep it in step, and it would detach it from `Errors`. The other is to test `IsAnyExamTypeToSearch` directly in `CanExecuteSaveCommand`. That fixes the button but leaves `HasErrors` wrong for anything else bound to it.

Revalidating at the points where the inputs change keeps a single source of truth, the `Errors` dictionary. `CanExecuteSaveCommand` then becomes `base.CanExecuteSaveCommand() && !this.HasErrors`. That should also cover any future rule added to the switch. `Errors` is an auto-property initializer, so it already exists when the constructor body runs.

There are some edge cases. With a null model, which the list view model can pass when `Input` is null, `IsAnyExamTypeToSearch` is false, so the constructor records the error and save is disabled. I think that is an improvement, since `LeaveAsync(true)` would dereference a null `Model` anyway.

Remove-then-add still toggles `HasErrors` briefly when an error persists. That matches the current indexer and is harmless. Whether the save button refreshes when `HasErrors` changes probably depends on how the base class requeries its command. That still needs to be checked in the running dialog.

I also update the `HasErrors` comment so it says the constructor and the exam-type setters revalidate. The indexer's doc comment stays accurate as written.

Tests should pin down several things. An all-false model gives `HasErrors` true and save disallowed right after construction, with no indexer call. Setting any single flag clears the error. Clearing the last flag restores the error. The indexer still returns the same message for `IsAnyExamTypeToSearch` and an empty string for other names. Repeated indexer calls never throw on the dictionary's duplicate-key check.

@@ -31,6 +31,9 @@
         
         public ExamRestrictionSearchCriteriaVm(ExamRestrictionSearchCriteria model) : base(model, false)
         {
+            // Validate the initial flags once, so HasErrors and the save command reflect the model
+            // before any view asks the indexer.
+            this.ValidateColumn(nameof(IsAnyExamTypeToSearch));
         }
         public bool DisplayExam
         {
@@ -44,6 +47,7 @@
                 if (!this.EnsureModelExists()) return;
                 this.Model.ShallIncludeDisplayExam = value;
                 this.PropertyHelper.Set(value);
+                this.ValidateColumn(nameof(IsAnyExamTypeToSearch));
             }
         }
 
@@ -68,6 +72,7 @@
                 if (!this.EnsureModelExists()) return;
                 this.Model.ShallIncludeLeavingReport = value;
                 this.PropertyHelper.Set(value);
+                this.ValidateColumn(nameof(IsAnyExamTypeToSearch));
             }
         }
 
@@ -79,6 +84,7 @@
                 if (!this.EnsureModelExists()) return;
                 this.Model.ShallIncludeSpecializedExam = value;
                 this.PropertyHelper.Set(value);
+                this.ValidateColumn(nameof(IsAnyExamTypeToSearch));
             }
         }
 
@@ -168,9 +174,13 @@
         }
 
         private bool EnsureModelExists() => this.Model != null;
+        /// <summary>
+        /// Confirming is allowed only while no validation error is recorded, so the dialog cannot
+        /// hand back criteria that would search for no exam type.
+        /// </summary>
         protected override bool CanExecuteSaveCommand()
         {
-            return base.CanExecuteSaveCommand();
+            return base.CanExecuteSaveCommand() && !this.HasErrors;
         }
 
         /// <summary>
@@ -238,7 +248,8 @@
         public bool HasErrors 
         { 
             // Errors.Count serves only as the initial value. Afterwards AddError and RemoveError
-            // keep the flag in step.
+            // keep the flag in step; the constructor and the exam-type setters revalidate, so the
+            // flag does not depend on a view querying the indexer.
             get => PropertyHelper.Get(Errors.Count != 0); 
             set => PropertyHelper.Set(value); 
         }
@@ -251,24 +262,34 @@
         /// </summary>
         public string this[string columnName]
         {
-            get
-            {
-                if (Errors.ContainsKey(columnName))
-                    RemoveError(columnName);
-
-                var result = string.Empty;
-                switch (columnName)
-                {
-                    case nameof(IsAnyExamTypeToSearch):
-                        result = !IsAnyExamTypeToSearch ? "Musí byť zaškrtnutý aspoň jeden typ vyšetrenia." : string.Empty; break;
-                }
-
-                // Trim makes a whitespace-only message count as no error.
-                result = result.Trim();
-                if (!string.IsNullOrWhiteSpace(result))
-                    AddError(columnName, result);
-
-                return result;
+            get => this.ValidateColumn(columnName);
+        }
+
+        /// <summary>
+        /// Clears any stale entry for the column, recomputes its message and records it when
+        /// non-empty. Used by the indexer and whenever an exam-type flag changes.
+        /// </summary>
+        private string ValidateColumn(string columnName)
+        {
+            if (Errors.ContainsKey(columnName))
+                RemoveError(columnName);
+
+            // Trim makes a whitespace-only message count as no error.
+            var result = this.GetValidationMessage(columnName).Trim();
+            if (!string.IsNullOrWhiteSpace(result))
+                AddError(columnName, result);
+
+            return result;
+        }
+
+        private string GetValidationMessage(string columnName)
+        {
+            switch (columnName)
+            {
+                case nameof(IsAnyExamTypeToSearch):
+                    return !IsAnyExamTypeToSearch ? "Musí byť zaškrtnutý aspoň jeden typ vyšetrenia." : string.Empty;
+                default:
+                    return string.Empty;
             }
         }
 
